If the element is disabled in the middle of a shine, it is hidden, but the unfinished flash picks up again as soon as it is re-enabled. Disabling should cancel the shine completely, leaving no partial turn, so the element stays hidden until the next random delay.

Init runs on Start and on disable. Today it clears nextShine and currentTime, sets the alpha to 0 and the scale to zero, and leaves the three tweeners as they are. Update drives every unfinished tweener and writes its value to the alpha, scale and rotation. After a disable in mid-shine, the first Update on re-enable therefore overwrites the hidden state and plays the rest of the flash, with no delay before it.

Say the component is disabled when the alpha is at about 0.33 and the turn value is at 60 on z. Under the present lines the alpha goes to 0, then jumps back to 0.33 or a little more on the first frame after re-enabling. With the new lines the tweeners are idle at that point, so alpha and scale stay at zero until a new delay has run out.

Cancelling the tweens alone would leave a new flaw: the turn would stop at 60 degrees and every later shine would start from that tilt. The comment on Init says rotation is deliberately carried over between shines, so setting it to identity would break that. I only take back the unfinished part. The element has been turned by minus lastRotation so far, so rotating by lastRotation brings the 60 degrees back to a net 0. A finished turn is left alone because its tweener is completed.

To stop the tweeners I replace them with new instances instead of guarding Update with a flag, since that returns them to the state they have before the first shine. This relies on a new SimpleTweener reporting Completed as true. That is probably so, because Update already checks them before any shine has run, but it is worth confirming. A test should disable in mid-shine, re-enable, and pin alpha 0, zero scale and the orientation from before the shine, plus an unchanged orientation when disabling after a finished turn.

@@ -3,7 +3,8 @@
  * Update counts down a random delay, calls Shine to restart three tweeners, and then drives each
  * unfinished tweener, writing its value to the CanvasRenderer alpha, the RectTransform scale and
  * the rotation. When the fade-in completes, its callback reuses the alpha tweener for a shorter
- * fade-out. Init, run on Start and on disable, hides the element and resets the timer.
+ * fade-out. Init, run on Start and on disable, cancels a running shine, hides the element and
+ * resets the timer.
  */
 using UnityEngine;
 
@@ -89,12 +90,25 @@
     }
 
     /// <summary>
-    /// Rotation is not reset here, so each shine continues from the orientation the last one left.
+    /// Only the turn of an unfinished shine is undone here. A finished turn is kept, so each shine
+    /// continues from the orientation the last complete one left.
     /// </summary>
     private void Init()
     {
 		nextShine = 0f;
         currentTime = 0;
+
+		// Update has turned the element by -lastRotation so far, so this takes the partial turn back.
+		if ( false == rotateTween.Completed )
+		{
+			GetComponent<RectTransform>().Rotate( lastRotation );
+		}
+		lastRotation = Vector3.zero;
+
+		// Back to idle tweeners, as before the first shine, so Update has nothing left to play.
+		alphaTween = new SimpleTweener();
+		scaleTween = new SimpleTweener();
+		rotateTween = new SimpleTweener();
 
         // CanvasRenderer component
         GetComponent<CanvasRenderer>().SetAlpha( 0f );
